The fade overlay ties darkening to input capture. Whenever the fade is on, the overlay swallows wheel events, accepts every event raised on it and stretches its touchable area over the whole fade rectangle. A screen that only wants to dim what lies behind it, while that content or the overlay's own children stay usable, has no way to ask for that. Let callers choose, separately from turning the fade on or off, whether the overlay captures input. It must be switchable at any time, survive fade toggles, and leave overlays that never use it behaving exactly as today.

The overlay has a single flag, _enabled, and it answers two questions at once. set_fadeEnabled uses it to decide whether the child is visible and whether the node is Disabled, and the same flag also decides whether input is captured. DispatchEvent accepts a WheelEvent instead of dispatching it, onEventOccured accepts whatever is raised on the node, and Update keeps the touchable area on the fade rectangle. Darkness and capture therefore arrive together, and nothing lets a caller have the first without the second.

The opposite combination is already within reach. A fade that is on with a strength of 0 presumably draws nothing noticeable yet still captures input, and SpinnerOverlay does construct its overlay with 0 and then moves the strength through set_fade. What is missing is the dimming that stays out of the way. Turning the fade off is no substitute, because that also hides the child, so the capture decision needs state of its own.

I add a second flag, _inputBlocked, with a getter and setter written in the get_ and set_ style the class already uses. It starts as true through a field initializer. I prefer the initializer to an assignment in the constructor body because it takes effect before any constructor code runs, so no virtual call made during construction can see a false value. Code that never touches the switch, such as the two places that only drive set_fade, keeps full capture.

The three capture sites should not each spell out their own combination of flags. If one of them drifted, the overlay could let the wheel through while still accepting clicks, or stop accepting events while still claiming the area. So I put the rule in one predicate, get_interceptsInput, which is true only when the fade is on and input is blocked, and all three sites ask it. It is also a fair question for a caller to ask, since get_inputBlocked alone says nothing about whether the fade is currently on.

The predicate goes through get_fadeEnabled and not the field. DispatchEvent uses the getter today, while Update and onEventOccured read _enabled directly. In this class both give the same value, because the getter simply returns the field. The one place it could matter is a subclass that overrides get_fadeEnabled, which would now influence all three sites and not just the wheel check. I think such a subclass is unlikely, and consistent answers would probably be what it wanted, but it is worth a quick search.

Changing the conditions is not enough for the touchable area. Suppose the last Update has set it to a rectangle 800 wide and 600 high, and then blocking is switched off. If Update merely stops refreshing it, the node still claims those 800 by 600 units and would probably still be picked as the target of a touch there. So the setter gives the area up when blocking goes off, by assigning default(Evtero.Rectangle), which has zero width and height. Switching back on needs nothing extra, since the next Update with the fade on brings the fade rectangle back.

I leave that restoration to Update on purpose. The fade rectangle may come from the current projection when the child has none of its own, and a setter can be called before there is a sensible projection to read. The cost is that the area stays empty between the call and the next Update. During that gap wheel events are already accepted again, because DispatchEvent does not look at the area at all.

The setter returns early when the value does not change. Without that, a second call with false would wipe an area that the caller may have assigned after releasing input, and in the non-blocking state this class no longer has any claim on it. The area is also cleared if blocking is switched off while the fade is off, which is right, because otherwise a stale rectangle would come back to life when the fade is next enabled.

I considered making Disabled follow the new flag, which looks tempting as a single switch for input. I decide against it. The overlay can have children besides the background, and a disabled node probably keeps events from them too, which defeats the purpose of letting them stay usable. Disabled therefore keeps following the fade flag alone, and set_fadeEnabled is untouched. That also means toggling the fade never resets the input choice. What still has to be checked is that the framework treats an empty touchable area as claiming nothing for the node itself, without cutting off its children.

Take a WheelEvent with the fade on. Today the condition holds and e.Accept() runs, so the base dispatch never sees it. Afterwards, with the switch left at true, the predicate is true and the same branch runs. With the switch at false the predicate is false and the event goes to base.DispatchEvent(e). For any event reaching onEventOccured in that state, Accept is not called by this handler, where today it always is while the fade is on.

Tests should first pin the default: with the fade on and the switch untouched, a wheel event ends up accepted and the area matches the fade rectangle after an Update. Then, with blocking off, the handler should leave an event unaccepted, the area should be empty and stay empty across another Update, and the child should still be visible. Turning the fade off and on should keep blocking off, and switching blocking back on should restore the area at the next Update. A repeated call with false should leave a caller's own area alone.

@@ -1,9 +1,13 @@
 /*
- * Fade overlay widget. It owns a FadeSceneObjectBG child that draws the darkened quad. One flag,
- * set through set_fadeEnabled, drives the child's visibility, this node's Disabled state and its
- * input handling. While the flag is on, wheel events are accepted here instead of being
- * dispatched, every event raised on the node is accepted by that node, and each Update resizes the
- * touchable area to the fade rectangle.
+ * Fade overlay widget. It owns a FadeSceneObjectBG child that draws the darkened quad. Two flags
+ * control it. The first, set through set_fadeEnabled, drives the child's visibility and this
+ * node's Disabled state. The second, set through set_inputBlocked and on by default, decides
+ * whether an enabled fade also captures input.
+ *
+ * While both flags are on, wheel events are accepted here instead of being dispatched, every event
+ * raised on the node is accepted by that node, and each Update resizes the touchable area to the
+ * fade rectangle. With input blocking off the overlay only darkens: events are dispatched as in
+ * any other widget and the touchable area is left alone after being emptied once.
  */
 namespace evtero.ext.scene {
 	using Evtero;
@@ -47,10 +51,16 @@
 		
 		public bool _enabled;
 		
+		/*
+		 * Whether an enabled fade captures input. Kept apart from _enabled, so that switching the
+		 * fade off and on again does not lose the choice.
+		 */
+		public bool _inputBlocked = true;
+		
 		public evtero.ext.scene._FadeSceneObject.FadeSceneObjectBG _bg;
 		
 		public override void DispatchEvent(Evtero.Events.Event e) {
-			if ((this.get_fadeEnabled()) && ((( ( e as global::Evtero.Events.WheelEvent ) )) is global::Evtero.Events.WheelEvent)) {
+			if ((this.get_interceptsInput()) && ((( ( e as global::Evtero.Events.WheelEvent ) )) is global::Evtero.Events.WheelEvent)) {
 				e.Accept();
 			}
 			else {
@@ -61,7 +71,7 @@
 		
 		public override void Update(Evtero.GameTime time,Evtero.Models.TransformModel transformModel,params Evtero.Models.AbstractModel[] customModels) {
 			base.Update(time, transformModel, customModels);
-			if (this._enabled) {
+			if (this.get_interceptsInput()) {
 				Evtero.Rectangle rect = default(Evtero.Rectangle);
 				// This is the child's own rectangle, or the current projection when that rectangle
 				// is unset.
@@ -72,7 +82,7 @@
 		}
 		
 		public virtual void onEventOccured(Evtero.Scene.V3.ContainerNode node,Evtero.Events.Event @event) {
-			if (this._enabled) {
+			if (this.get_interceptsInput()) {
 				@event.Accept(((Evtero.Events.IEventListener) (node) ));
 			}
 			
@@ -91,6 +101,34 @@
 			return this._enabled;
 		}
 		
+		public virtual bool get_inputBlocked() {
+			return this._inputBlocked;
+		}
+		
+		/*
+		 * Chooses whether the overlay captures input while the fade is on. The darkened quad and
+		 * the Disabled state do not depend on it.
+		 */
+		public virtual bool set_inputBlocked(bool value) {
+			if (this._inputBlocked == value) {
+				return value;
+			}
+			
+			this._inputBlocked = value;
+			if ( ! (value) ) {
+				// Update no longer touches the area from here on, so the last fade rectangle
+				// has to be given up now. Update sets it again once blocking is back on.
+				this.TouchableArea = default(Evtero.Rectangle);
+			}
+			
+			return value;
+		}
+		
+		// True only while the fade is on and input blocking has not been switched off.
+		public virtual bool get_interceptsInput() {
+			return (this.get_fadeEnabled()) && (this._inputBlocked);
+		}
+		
 		public virtual bool set_fadeEnabled(bool value) {
 			this._enabled = value;
 			this.Disabled = ! (value);
